The OBEX packet tests only exercise packets under 256 bytes. The existing comment admits that the high length byte is always 0 there, so an encoder or parser that drops or swaps the high byte of a packet or header length would still pass. Several headers and fixed fields are only round-tripped, never pinned as bytes on the wire. The authentication test shows only the matching case, never a wrong password or a stale nonce. The suite should cover these cases so that real interoperability mistakes fail the tests.

The Put test builds a packet, serializes it and parses it back. The only wire-level checks it makes are the first three bytes and the encoded Name header. Its own comment says the high byte of the length is 0 because the packet is under 256 bytes, and that casting bytes.Length to a byte is enough for that reason. So nothing in the suite ever sees a length whose high byte carries a value. An encoder that writes only the low byte, or writes the two bytes in the wrong order, produces the same bytes for every packet these tests build. The round trip through parsing would hide the mistake too, because a parser with the matching error decodes its own output.

The way to close this gap is a parameterised test over body sizes that sit on the byte boundary. The body header adds three bytes and the packet adds three more. A 252-byte body gives a header length of 255 and a packet length of 258, so the header's high byte is still 0 while the packet's is 1. A 253-byte body gives a header length of exactly 256, which is 0x0100. Its low byte is 0, which catches an encoder that writes only one byte of the header length. Its packet length is 259, or 0x0103. A 300-byte body gives 303 (0x012F) and 306 (0x0132), so both bytes are non-zero in both fields. Today a 300-byte Put is never built at all. With the new test, its first six bytes must be 0x02, 0x01, 0x32, 0x48, 0x01, 0x2F.

I use an xUnit theory with three inline sizes rather than three near-identical facts. The expected length bytes come from shifting the computed lengths, so the test does not depend on how the class computes them. The body pattern is i modulo 251. It is non-constant, so a shifted or truncated copy fails, and it never lines up with a 256-byte period. The same theory also feeds the body through a MemoryStream, because the Put test already says that every input form is worth covering. Both forms must serialize to identical bytes. Parsing from an array and from a stream then has to give back the body, only the Body header type, and the same bytes.

A large packet is also the natural place to check that truncation is still detected when the stated length needs two bytes. Dropping the last byte of the serialized packet leaves it shorter than it claims. That is the same condition as the first malformed case, so I expect StreamError, matching what MalformedPacketsThrowStreamError demands.

That malformed test needs the same sharpening. All three of its packets state lengths under 256. I add two cases. The first is a packet that states 0x01 0x00, which is 256, but carries only seven bytes. The second is a packet of the correct length 7 whose Body header states 0x01 0x00. A parser that reads only the low byte would see lengths of 0 and 0 and might fail some other way or accept the data, so both cases must also end in StreamError. These belong in the existing table rather than a new test, because the table is already the list of malformed inputs with a comment on each.

The Put test itself checks only the Name header's bytes. I pin the other three headers the same way, with runs searched through BitConverter.ToString. The Type header is "text/plain" plus a null, 11 bytes, so its header length is 14: 42-00-0E followed by the ASCII codes and 00. The Length header is a four-byte form and carries no length field: C3-00-00-01-00. The Body header is 48-00-06-01-02-03. Body's code 0x48 already appears in the malformed table, and the unknown-header case shows that codes with the top two bits set take four bytes and no length field. The Type and Length codes probably follow the same protocol assignments that Name 0x01, Target 0x46 and EndOfBody 0x49 visibly follow. I extend the size comment to say that larger packets are covered elsewhere, since it currently reads as if the under-256 case were the whole story.

For Connect, the request side is already pinned byte by byte, but the response is only round-tripped. The response has a version of 0x10, flags of 0x01, a maximum length of 0x04 0x00 and a ConnectionID header of five bytes. That makes 3 + 4 + 5 = 12. Its bytes from offset 1 must be 0, 12, 0x10, 0x01, 0x04, 0x00. The ConnectionID must show up as CB-00-00-00-07. This checks that a response also puts its fixed fields straight after the length and before any header, which is what the existing comment claims but never proves.

SetPath has the same gap. Flags and constants are said to sit right after the length, yet only the parsed values are compared. Its length is 3 + 2 + 7 = 12, where the Name "d" header is 3 bytes plus 4 bytes of big-endian UTF-16 with terminator. So bytes 1 to 4 must be 0, 12, 0x02, 0x00, and the header run is 01-00-07-00-64-00-00. I skip the opcode byte in both of these checks. The existing tests fix the codes only for Connect and Put, and I do not want to guess how the enum encodes the final bit for SetPath or for a response.

On authentication, the challenge test shows that a correct password and nonce reproduce GenerateRequestDigest. Nothing shows that the digest actually depends on either input. An implementation that ignored the password, or hashed a fixed nonce, would pass as long as both sides made the same mistake. I add a test that builds a fresh challenge the same way as the existing one. It first confirms that the challenge digest equals the independent Md5 helper over the nonce and "secret". It then answers once with the password "wrong" and once with the right password but a nonce whose first byte is flipped by XOR with 0xFF.

Each of those answers must carry exactly the MD5 of its own inputs, checked against the helper, and must differ from the challenge digest. I flip a byte of the real nonce rather than use a made-up nonce, so the stale value is certainly different from the real one and derived from it. The check does not rest on any particular constant.

Building and parsing a response header takes several lines. I put that in a small private helper next to the new test rather than beside Md5 at the top, so the whole addition stays in one place. The helper asserts the tag-0, length-16 prefix and that the value ends with the nonce it was given, and it returns the 16 digest bytes. This reuses exactly the calls the existing challenge test makes: AuthenticateResponse with PrivateKey, UserId and Nonce, ObjectExchangeSecurity with ResponseData, AddAuthenticationResponseHeader, and a parse followed by GetHeader.

The new authentication test goes in before AuthenticationWithoutSecurityModelThrows. The existing challenge test says that the security model has to be set first, "as the last test shows". That remark stays true only if the model-less test is still the last one.

No existing assertion is loosened or removed. The changes add expected bytes next to round trips that already pass through the same paths, and they add one theory and one fact. The imports already cover LINQ, MemoryStream, Encoding, MD5 and Xunit's Theory and InlineData, so no new using is needed.

@@ -45,11 +45,18 @@
             Assert.Equal(put.PacketSize, bytes.Length);
             // The opcode byte is followed by the length as two bytes, high byte first. The high
             // byte is 0 here because the packet is under 256 bytes, which is why casting
-            // bytes.Length to a byte suffices.
+            // bytes.Length to a byte suffices. Packets of 256 bytes and more, where both length
+            // bytes matter, are covered by LargePacketsCarryBothLengthBytes.
             Assert.Equal(new byte[] { 0x02, 0, (byte)bytes.Length }, bytes.Take(3));
             // BitConverter.ToString writes bytes as hyphen-separated hex pairs, so Contains finds
             // the expected run anywhere in the packet regardless of where that header sits.
-            Assert.Contains("01-00-0F-00-61-00-2E-00-74-00-78-00-74-00-00", BitConverter.ToString(bytes));
+            string hex = BitConverter.ToString(bytes);
+            Assert.Contains("01-00-0F-00-61-00-2E-00-74-00-78-00-74-00-00", hex);
+            // The type is ASCII with a null, 11 bytes, so its header length is 14.
+            Assert.Contains("42-00-0E-74-65-78-74-2F-70-6C-61-69-6E-00", hex);
+            // A four-byte header has no length field: the id is followed directly by the value.
+            Assert.Contains("C3-00-00-01-00", hex);
+            Assert.Contains("48-00-06-01-02-03", hex);
 
             // Parsing from an array and parsing from a stream must produce the same item.
             foreach (ObjectExchangeItem parsed in new[] { new ObjectExchangeItem(bytes), new ObjectExchangeItem(new MemoryStream(bytes)) })
@@ -73,6 +80,47 @@
             // causing an error.
             Assert.Equal(new[] { ObjectExchangeHeaderType.EndOfBody }, unknown.GetHeaderTypes());
             Assert.Equal(new byte[] { 0x07 }, unknown.GetHeader(ObjectExchangeHeaderType.EndOfBody));
+        }
+
+        [Theory]
+        [InlineData(252)]
+        [InlineData(253)]
+        [InlineData(300)]
+        public void LargePacketsCarryBothLengthBytes(int bodySize)
+        {
+            // A body of 252 bytes gives a header length of 255 and a packet length of 258, 253
+            // bytes gives a header length of exactly 256 so its low byte is 0, and 300 bytes puts
+            // non-zero values in both bytes of both lengths.
+            byte[] body = Enumerable.Range(0, bodySize).Select(i => (byte)(i % 251)).ToArray();
+            int headerLength = bodySize + 3;
+            int packetLength = headerLength + 3;
+
+            ObjectExchangeItem put = new ObjectExchangeItem(ObjectExchangeOpcode.Put);
+            put.AddHeader(ObjectExchangeHeaderType.Body, body);
+            byte[] bytes = put.GetByteStream();
+            Assert.Equal(packetLength, bytes.Length);
+            Assert.Equal(put.PacketSize, bytes.Length);
+            // Both the packet length and the header length are written high byte first.
+            Assert.Equal(new byte[] { 0x02, (byte)(packetLength >> 8), (byte)packetLength, 0x48, (byte)(headerLength >> 8), (byte)headerLength }, bytes.Take(6));
+            Assert.Equal(body, bytes.Skip(6));
+
+            // The same body given as a stream serializes to the same bytes.
+            ObjectExchangeItem fromStream = new ObjectExchangeItem(ObjectExchangeOpcode.Put);
+            fromStream.AddHeader(ObjectExchangeHeaderType.Body, new MemoryStream(body));
+            Assert.Equal(bytes, fromStream.GetByteStream());
+
+            foreach (ObjectExchangeItem parsed in new[] { new ObjectExchangeItem(bytes), new ObjectExchangeItem(new MemoryStream(bytes)) })
+            {
+                Assert.Equal(ObjectExchangeOpcode.Put, parsed.Opcode);
+                Assert.Equal(body, parsed.GetHeader(ObjectExchangeHeaderType.Body));
+                Assert.Equal(new[] { ObjectExchangeHeaderType.Body }, parsed.GetHeaderTypes());
+                Assert.Equal(bytes, parsed.GetByteStream());
+            }
+
+            // Dropping the last byte leaves the packet shorter than its two-byte stated length.
+            byte[] truncated = bytes.Take(bytes.Length - 1).ToArray();
+            Assert.Equal(ObjectExchangeErrorType.StreamError,
+                Assert.Throws<ObjectExchangeException>(() => new ObjectExchangeItem(truncated)).ErrorType);
         }
 
         [Fact]
@@ -101,9 +149,14 @@
             response.AddHeader(ObjectExchangeHeaderType.Flags, new byte[] { 0x01 });
             response.AddHeader(ObjectExchangeHeaderType.MaxObexPacketLength, new byte[] { 0x04, 0x00 });
             response.AddHeader(ObjectExchangeHeaderType.ConnectionID, new byte[] { 0, 0, 0, 7 });
+            bytes = response.GetByteStream();
+            // The response is 12 bytes: 3 of code and length, 4 of fixed fields directly after
+            // the length, and 5 for the ConnectionID, which has no length field.
+            Assert.Equal(new byte[] { 0, 12, 0x10, 0x01, 0x04, 0x00 }, bytes.Skip(1).Take(6));
+            Assert.Contains("CB-00-00-00-07", BitConverter.ToString(bytes));
             // Parsing the response's bytes recovers the version, flags and maximum length as well
             // as the ConnectionID header.
-            parsed = new ObjectExchangeItem(response.GetByteStream());
+            parsed = new ObjectExchangeItem(bytes);
             Assert.Equal(new byte[] { 0x10 }, parsed.GetHeader(ObjectExchangeHeaderType.ObexVersionNumber));
             Assert.Equal(new byte[] { 0x01 }, parsed.GetHeader(ObjectExchangeHeaderType.Flags));
             Assert.Equal(new byte[] { 0x04, 0x00 }, parsed.GetHeader(ObjectExchangeHeaderType.MaxObexPacketLength));
@@ -113,7 +166,11 @@
             setPath.AddHeader(ObjectExchangeHeaderType.Flags, new byte[] { 0x02 });
             setPath.AddHeader(ObjectExchangeHeaderType.Constants, new byte[] { 0x00 });
             setPath.AddHeader(ObjectExchangeHeaderType.Name, "d");
-            parsed = new ObjectExchangeItem(setPath.GetByteStream());
+            bytes = setPath.GetByteStream();
+            // Flags and constants follow the length directly, then the 7-byte Name header.
+            Assert.Equal(new byte[] { 0, 12, 0x02, 0x00 }, bytes.Skip(1).Take(4));
+            Assert.Contains("01-00-07-00-64-00-00", BitConverter.ToString(bytes));
+            parsed = new ObjectExchangeItem(bytes);
             Assert.Equal(new byte[] { 0x02 }, parsed.GetHeader(ObjectExchangeHeaderType.Flags));
             Assert.Equal(new byte[] { 0x00 }, parsed.GetHeader(ObjectExchangeHeaderType.Constants));
             // The name "d" is encoded as two bytes of big-endian UTF-16 plus a two-byte null
@@ -129,6 +186,8 @@
                 new byte[] { 0x82, 0x00, 0x09, 0x48, 0x00, 0x04, 0x01 },             // shorter than stated
                 new byte[] { 0x82, 0x00, 0x07, 0x48, 0x00, 0x08, 0x01, 0x02, 0x03 }, // header past the end
                 new byte[] { 0x82, 0x00, 0x06, 0x48, 0x00, 0x02 },                   // header length under 3
+                new byte[] { 0x82, 0x01, 0x00, 0x48, 0x00, 0x04, 0x01 },             // stated 256, shorter
+                new byte[] { 0x82, 0x00, 0x07, 0x48, 0x01, 0x00, 0x01 },             // header states 256
             };
             foreach (byte[] data in malformed)
             {
@@ -206,6 +265,51 @@
             Assert.Equal(digest, challenge.GenerateRequestDigest());
         }
 
+        /// <summary>
+        /// Builds an authentication response for the password and nonce, parses it back and
+        /// returns the 16 digest bytes that follow tag 0.
+        /// </summary>
+        private static byte[] ResponseDigest(string password, byte[] nonce)
+        {
+            AuthenticateResponse answer = new AuthenticateResponse();
+            answer.PrivateKey = Encoding.ASCII.GetBytes(password);
+            answer.UserId = "me";
+            answer.Nonce = nonce;
+            ObjectExchangeItem client = new ObjectExchangeItem(ObjectExchangeOpcode.GetFinal);
+            client.ObjectExchangeSecurityModel = new ObjectExchangeSecurity { ResponseData = answer };
+            client.AddAuthenticationResponseHeader();
+
+            byte[] value = new ObjectExchangeItem(client.GetByteStream()).GetHeader(ObjectExchangeHeaderType.AuthenticationResponse);
+            Assert.Equal(new byte[] { 0, 16 }, value.Take(2));
+            // The response echoes the nonce it was built from as its last part.
+            Assert.Equal(nonce, value.Skip(value.Length - 16));
+            return value.Skip(2).Take(16).ToArray();
+        }
+
+        [Fact]
+        public void WrongPasswordOrStaleNonceDoesNotMatchTheChallenge()
+        {
+            AuthenticateChallenge challenge = new AuthenticateChallenge();
+            challenge.PrivateKey = Encoding.ASCII.GetBytes("secret");
+            challenge.RequestUserId = true;
+            challenge.Realm = "files";
+            Assert.True(challenge.GenerateNonce(DateTime.UtcNow.Ticks));
+            byte[] expected = challenge.GenerateRequestDigest();
+            Assert.Equal(Md5(challenge.Nonce, "secret"), expected);
+
+            // A different password gives the digest of that password, which the challenge rejects.
+            byte[] wrongPassword = ResponseDigest("wrong", challenge.Nonce);
+            Assert.Equal(Md5(challenge.Nonce, "wrong"), wrongPassword);
+            Assert.NotEqual(expected, wrongPassword);
+
+            // The right password over a nonce that differs in one byte does not match either.
+            byte[] staleNonce = challenge.Nonce.ToArray();
+            staleNonce[0] ^= 0xFF;
+            byte[] stale = ResponseDigest("secret", staleNonce);
+            Assert.Equal(Md5(staleNonce, "secret"), stale);
+            Assert.NotEqual(expected, stale);
+        }
+
         [Fact]
         public void AuthenticationWithoutSecurityModelThrows()
         {
